The tests only ever accept the file dialog when opening a photo, and they only try an ignored drop before any picture is open. Nothing checks that backing out of an opening leaves the window alone. Cancelling the Open dialog should keep a locked window locked. Once a picture is open, cancelling should keep that picture together with its stretch. Dropping a file that is not a JPEG onto an open picture should also leave the picture and its stretch as they were. A regression in either path would silently throw away the user's work, so both should be covered.

The `Open` helper queues an answer for Mono's file dialog through `ChooseFile( fileName, "Open" )` and then clicks `menuOpen`. The button it presses is fixed, so no test can decline the dialog. `ChooseFile` already takes the button text as a parameter, and `SaveWritesTheStretchedPictureAtTheChosenWidth` relies on that. Only the `Open` wrapper hard-codes its answer. The header comment describes `ChooseFile`, `Open` and `Trim` as wrappers around queuing an answer, but it says nothing about choosing which button.

The simplest way to reach the cancel path is to give `Open` an optional `accept` parameter that defaults to "Open". Every existing call, `Open( Jpeg() )`, keeps its meaning. A new test can then pass "Cancel". I could instead call `ChooseFile` and `PerformClick` directly in the new test. That would repeat the ordering subtlety that `Open` exists to hide: the answer must be queued before the click, because the click blocks until the modal dialog closes. I also prefer an optional parameter to a second helper such as a separate cancel method, because the parameter mirrors how `ChooseFile` and `Trim` already take their accept text.

The new test checks two situations. In the first, nothing has been opened yet. After `Open( Jpeg(), "Cancel" )` the reset button and `menuEdit` should both stay disabled, exactly as `StartShowsTheSplashThenTheLockedWindow` finds them after a plain start. The file name is still typed into the dialog's combo box, so the test also shows that a name present at cancel time is ignored.

In the second situation a picture is open and column 3 has been stretched once. Then the dialog is cancelled. The contrast with `OpenDrawsThePreviewWithButtonsOnItsGridAndResetsTheEarlierImage` matters here, because an accepted Open resets every magnification to 1.0 and clears a trim. For the cancelled case I expect `horizonalMagnification[3]` to stay 1.1. Each column is 1280/32 = 40 preview pixels, so the preview should stay 1284x960 rather than fall back to 1280x960. The reset button should stay enabled. The form probably acts only on an OK result from its open dialog, and this test pins that behaviour down.

The drop path has a matching gap. `DropOpensAJpegAndIgnoresOtherFiles` drops `photo.png` only while the window is still locked, and there the only observable effect is a disabled reset button. If the extension check were ever moved below the point where the form clears its state, an ignored drop onto an open picture would wipe the stretch, and the current test would not notice. I will extend that test rather than add a new one, because its name already promises that other files are ignored. After the JPEG drop it clicks `horizonalMgnUpButton3` and drops the same never-written PNG path again. It then expects the tooltip to read "110%", the preview to be 1284x960, and the reset button to remain enabled.

Take the values concretely. Today, after opening the 400x300 photo and one plus click on column 3, the preview is 1284x960. Under the new checks, a cancelled Open or an ignored PNG drop must leave exactly 1284x960 and 110%. A faulty reset would show up as 1280x960 and 100%.

The PNG path never exists on disk, so the drop cannot fall through to an actual decode. The check therefore stays about a path that was never written, as the existing comment in that test says. The cancel button in Mono's file dialog is presumably labelled "Cancel", like the other dialogs that `Press` drives, and `Press` matches button text exactly. The timer in `WhenShown` disposes itself before acting, so a cancelled dialog does not leave a stray timer that could answer the next accepted Open.

The header comment needs one extra sentence saying that `Open` can be told which button to press, so the cancel case is discoverable. I will place the new test at the end of the class so it does not sit between the Open and Drop tests. No existing assertion is loosened, and every current caller of `Open` behaves exactly as before.

@@ -2,9 +2,9 @@
  * Helpers work by name. Find looks controls up anywhere under the form, Field and Call reach
  * MainForm's private fields and handlers through reflection, and Tip reads a button's tooltip. A
  * dialog's answer is queued with WhenShown before the click that opens it, because that click
- * returns only once the modal dialog closes; ChooseFile, Open and Trim wrap this. Each test gets
- * its own temporary folder and starts with no settings file, and Start closes the previous form
- * before making a new one.
+ * returns only once the modal dialog closes; ChooseFile, Open and Trim wrap this, and Open can be
+ * told to press Cancel instead of Open. Each test gets its own temporary folder and starts with no
+ * settings file, and Start closes the previous form before making a new one.
  */
 using System;
 using System.Diagnostics;
@@ -146,9 +146,10 @@
 		} );
 	}
 
-	void Open( string fileName )
-	{
-		ChooseFile( fileName, "Open" );
+	// Accepts with Open unless another button, such as Cancel, is named.
+	void Open( string fileName, string accept = "Open" )
+	{
+		ChooseFile( fileName, accept );
 		// The answer is queued first because this click does not return until the file dialog
 		// closes.
 		Field<MenuItem>( "menuOpen" ).PerformClick();
@@ -230,6 +231,13 @@
 		Drop( Jpeg() );
 		Assert.True( Find<Button>( "resetButton" ).Enabled );
 		Assert.Equal( new Size( 1280, 960 ), Preview() );
+
+		// Once a picture is open, an ignored drop keeps it and its stretch.
+		Find<Button>( "horizonalMgnUpButton3" ).PerformClick();
+		Drop( Path.Combine( folder, "photo.png" ) );
+		Assert.True( Find<Button>( "resetButton" ).Enabled );
+		Assert.Equal( "110%", Tip( "horizonalMgnUpButton3" ) );
+		Assert.Equal( new Size( 1284, 960 ), Preview() );
 	}
 
 	[Fact]
@@ -511,4 +519,22 @@
 		Assert.False( Find<CheckBox>( "gridCheck" ).Checked );
 		Assert.Equal( 24, Field<double[]>( "verticalMagnification" ).Length );
 	}
+
+	[Fact]
+	public void CancelledOpenKeepsTheWindowAsItWas()
+	{
+		Start();
+		// Cancel ignores the typed name, so the window stays locked.
+		Open( Jpeg(), "Cancel" );
+		Assert.False( Find<Button>( "resetButton" ).Enabled );
+		Assert.False( Field<MenuItem>( "menuEdit" ).Enabled );
+
+		Open( Jpeg() );
+		Find<Button>( "horizonalMgnUpButton3" ).PerformClick();
+		Open( Jpeg(), "Cancel" );
+		// Unlike an accepted Open, a cancelled one keeps the picture and its stretch.
+		Assert.True( Find<Button>( "resetButton" ).Enabled );
+		Assert.Equal( 1.1, Field<double[]>( "horizonalMagnification" )[3], 9 );
+		Assert.Equal( new Size( 1284, 960 ), Preview() );
+	}
 }
